In the nature upgrade dialog, a soldier whose kind has no upgrade row for slot 1, level 1 leaves the held gold and material labels untouched, so they can show outdated amounts. Held gold should always be current, and held material should be blank when the required item is unknown.

The held-resource code looks up the row for char_kind at slot 1, level 1 and returns as soon as soldierData is null. Only after that return does it build the gold text and assign m_lbGoldNum. A missing row therefore skips the gold label too, although that text needs only myInfo.m_Money and nothing from the row. The row matters only for the material, through soldierData.m_i32NeedItem.

This matters because the dialog can be filled more than once. The network handler fetches the open form and calls SetData on it again, and the main nature dialog calls SetData after loading it. Say the labels were filled when the player had 5000 gold and 12 of the material, and the next fill finds no row with 4000 gold left. Under the present lines both labels keep the amounts for 5000 and 12. Under the new ones the gold label is built from 4000 and the material label is empty. On a first fill without a row, the present lines leave whatever the layout put there.

I build the gold text before the lookup, since it has no dependency on it, and clear m_lbItemNum in the null branch. Clearing both labels up front would be shorter, but it would hide a gold amount that is perfectly well known. Showing a material count of 0 would be misleading, because without a row we do not know which item to count. Taking the item from another slot's row would be a different decision about the data, so the slot 1, level 1 lookup stays as it is.

When the row exists, the gold text comes from the same template and the same money value as before, and the item count still uses m_i32NeedItem. A test should fill the dialog with a kind that has the row, change the money, then fill it with a kind that lacks one, and check for fresh gold and an empty material label. Going back to the first kind should bring the material count back.

@@ -482,6 +482,16 @@
             return;
         }
 
+        string strText = string.Empty;
+
+        // Held gold does not depend on the kind's table, so it is filled before the lookup.
+        // The player's money passes through ANNUALIZED.Convert before replacing {goldcount}.
+        NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strText,
+            NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("4779"), // 보유 골드 : {goldcount}
+            "goldcount", ANNUALIZED.Convert(myInfo.m_Money));
+
+        m_lbGoldNum.Text = strText;
+
         int char_kind = m_SoldierInfo.GetCharKind();
         if (m_SoldierInfo.IsImmortal())
         {
@@ -491,17 +501,10 @@
         SOLDIER_NATUREUPDATE_DATA soldierData = NrTSingleton<CSoldierNatureUpdateData>.Instance.GetData(char_kind, 1, 1);
         if (null == soldierData)
         {
+            // The required item is unknown, so no count from an earlier soldier may remain.
+            m_lbItemNum.Text = string.Empty;
             return;
         }
-
-        string strText = string.Empty;
-
-        // The player's money passes through ANNUALIZED.Convert before replacing {goldcount}.
-        NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strText,
-            NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("4779"), // 보유 골드 : {goldcount}
-            "goldcount", ANNUALIZED.Convert(myInfo.m_Money));
-
-        m_lbGoldNum.Text = strText;
 
         // Count of the first inventory stack found for the required item.
         int iItemCnt = NkUserInventory.instance.Get_First_ItemCnt(soldierData.m_i32NeedItem);
